The form operation check only looks at the draft, save, submit, audit and unaudit operations, and for each of those only at the first one found on a form. A custom operation that converts status without a target status value, or a second submit operation with the same defect, passes silently. Every operation on the form that converts status should be checked and get the same Error result when its target status is missing. Results for the standard operations should still come first, in today's order, followed by the others in the form's own order.

The check is driven by a fixed list of ids. For each id in OperationIds it asks form.FormOperations for the first operation with that OperationId, and only that one is tested for a StatusConvertItem parameter with a null ConvertStatusValue. The summary on the list says so openly: other operations, including custom ones, are never checked. So the check has two blind spots, operations whose id is not in the list and any further operation that shares a listed id.

Neither blind spot follows from what is being tested. The defect is a StatusConvertItem without a ConvertStatusValue, and nothing in that condition depends on the operation being a standard one. The warning text, that functions related to status conversion may not work, applies just as well to a custom operation. The parameter type already tells me which operations matter, so the id list is not needed as a filter. An operation whose Parmeter is something else, or null, gives a null convertItem from the cast and is passed over, exactly as a standard operation with such a parameter is today.

The smallest step would be to replace FirstOrDefault with a filter on the id, but that only covers repeated standard operations and leaves the custom ones out. Adding a second loop for ids outside the list would cover them, at the price of either duplicating the result construction or pulling it out for two callers. Adding more ids to the list does not help either, because custom operations cannot be listed in advance. One loop over form.FormOperations handles all of these cases and needs one level of nesting less.

What a plain loop would lose is the order of results. Today they come out in the order of OperationIds, whatever the order of operations on the form, and anyone reading or comparing check output may have got used to that. I therefore keep the array and turn it from a filter into a sort key. GetCheckOrder returns the position of the id in OperationIds, or the length of the array when the id is not there, so all non-standard operations sort behind the standard ones. OrderBy in LINQ to Objects is a stable sort, so operations with the same key, whether two submits or several custom ones, stay in the form's own order.

Take a form whose operations are a custom one and then save, both with a StatusConvertItem and a null ConvertStatusValue. The present lines find save through its id and add one Error result; the custom operation is never looked at. With the new lines, save has its index in the array as key and the custom operation has 5, the number of standard ids, so two Error results are added, save first and the custom one second, although the form holds them the other way round.

Now take a form with two submit operations, the first with a target status and the second without. FirstOrDefault returns the first, its ConvertStatusValue is not null, and the form gets no result. The new loop visits both, skips the first on the same condition and reports the second. Both results in the previous example, and this one, carry the form id as CheckObject, the same sub-item name and the same message with the operation's display name filled in. If two operations share a display name, the messages read alike, which I accept because there is still one result per defect.

The visible effect is that some forms get more Error results than before, and a form that was clean may now show one. That is the purpose of the change, and I see no reason for a milder result type, since the condition is the same. GetFormOperationDisplayName is now called for custom operations as well; it probably handles any form operation, but that still has to be checked. The catch stays around the whole form, so I leave error handling as it is.

A test should pin down four things: a custom operation with a null target is reported, a second operation with a standard id is reported even when the first is fine, an operation whose parameter is not a StatusConvertItem gives no result, and standard results precede the others when the form lists them in reverse. The comment at the top of the class and the summary on OperationIds both describe the old restriction, so they have to change along with the loop.

@@ -1,7 +1,7 @@
 /*
- * Flags forms whose standard draft, save, submit, audit or unaudit operation converts status but
- * has no target status value. Check runs the base check first, then walks CheckedObjects and looks
- * up each of these five operation ids among the form's operations. For every match whose parameter
+ * Flags form operations that convert status but have no target status value. Check runs the base
+ * check first, then walks CheckedObjects and goes through all operations of each form, the five
+ * standard ones (draft, save, submit, audit, unaudit) first. For every operation whose parameter
  * is a StatusConvertItem with a null ConvertStatusValue, it reports an Error result through
  * AddCheckResult.
  */
@@ -18,8 +18,8 @@
     public class FormOperationBosCheck : AbstractMetadataBosCheck
     {
         /// <summary>
-        /// Only these operations are inspected; other operations on the form, including custom
-        /// ones, are never checked by this class.
+        /// The standard operations, in the order in which they are checked. Other operations on
+        /// the form, including custom ones, are checked after them.
         /// </summary>
         private static readonly long[] OperationIds = new long[]
         {
@@ -39,6 +39,12 @@
             };
         }
 
+        private static int GetCheckOrder(long operationId)
+        {
+            var index = Array.IndexOf(OperationIds, operationId);
+            return index < 0 ? OperationIds.Length : index;
+        }
+
         public override void Check()
         {
             base.Check();
@@ -53,26 +59,23 @@
                 try
                 {
                     var form = formMetadata.BusinessInfo.GetForm();
-                    foreach (var operationId in OperationIds)
+                    // OrderBy is stable, so operations with equal order keep the form's own order.
+                    foreach (var formOperation in form.FormOperations.OrderBy(a => GetCheckOrder(a.OperationId)))
                     {
-                        // Only the first operation with this id is examined; an operation whose
-                        // parameter is not a StatusConvertItem passes without a result.
-                        var formOperation = form.FormOperations.FirstOrDefault(a => a.OperationId == operationId);
-                        if (formOperation != null)
+                        // An operation whose parameter is not a StatusConvertItem passes without
+                        // a result.
+                        var convertItem = formOperation.Parmeter as StatusConvertItem;
+                        if (convertItem != null && convertItem.ConvertStatusValue == null)
                         {
-                            var convertItem = formOperation.Parmeter as StatusConvertItem;
-                            if (convertItem != null && convertItem.ConvertStatusValue == null)
+                            var result = new BosCheckResult
                             {
-                                var result = new BosCheckResult
-                                {
-                                    CheckObject = form.Id,
-                                    CheckSubItemName = ResManager.LoadKDString("检查操作转换状态值是否为空", "00215132030032348", SubSystemType.ENT)
-                                };
-                                result.CheckResultType = BosCheckInfo.BosCheckResultType.Error;
-                                result.CheckResult = string.Format(ResManager.LoadKDString("操作【{0}】的转换状态值为空，可能会导致跟状态转换相关的功能无法正常使用，请核查后修复。", "00215132030032623", SubSystemType.ENT), GetFormOperationDisplayName(formOperation));
+                                CheckObject = form.Id,
+                                CheckSubItemName = ResManager.LoadKDString("检查操作转换状态值是否为空", "00215132030032348", SubSystemType.ENT)
+                            };
+                            result.CheckResultType = BosCheckInfo.BosCheckResultType.Error;
+                            result.CheckResult = string.Format(ResManager.LoadKDString("操作【{0}】的转换状态值为空，可能会导致跟状态转换相关的功能无法正常使用，请核查后修复。", "00215132030032623", SubSystemType.ENT), GetFormOperationDisplayName(formOperation));
 
-                                AddCheckResult(result);
-                            }
+                            AddCheckResult(result);
                         }
                     }
                 }
